The agent host in the integration tests picks its mobile and waiter ports one after the other, releasing each before choosing the next. The OS may hand out the same port twice, so both services would try to share one port. The two ports must always differ.

Right now the constructor calls `FreePort()` twice inside the `Store.Save` initializer, once for `MobileAgentPort` and once for `WaiterAgentPort`. Each call binds a loopback socket to port 0, reads the port the OS chose and disposes the socket before returning. By the time the second call binds, the first port is already free again. Nothing stops the OS from returning that same number. Reuse is uncommon but allowed.

When it happens, the saved settings hold equal ports, for example 50123 and 50123. `LocalApiServerService` then probably fails to bind its second listener. Tests that occupy `host.MobilePort` with a `TcpListener` to simulate a taken port would also hit the waiter port. The result is intermittent failures that have nothing to do with the code under test.

I plan to keep both sockets bound until both ports have been read. The OS cannot give two live sockets the same port, so the pair is distinct by construction. I will replace `FreePort` with a private `FreePorts()` that returns a named tuple `(Mobile, Waiter)`. The method opens two `using` sockets through a small local `Bind` helper and reads both `LocalEndPoint` ports before returning. It releases both only on return, so the service can still bind them afterwards.

I considered a simpler option: keep calling `FreePort` and retry while the two ports are equal. That adds a loop to paper over a race that holding the sockets open avoids outright.

The constructor deconstructs the tuple into locals and passes them to `LocalServiceSettings`. Everything else stays as it is: the save still happens before any service is built, and `MobilePort` and `WaiterPort` still reload from the store. If the second bind throws, the `using` on the first socket still disposes it.

The summary comment on the method says the socket is disposed on return. I will rewrite it to cover both sockets and explain why they are held together.

A useful test would construct a host and assert that `host.MobilePort` differs from `host.WaiterPort`.

@@ -31,7 +31,8 @@
         // The settings are saved before any service is built, so the API and the Http base address
         // both read these ports. When no permissions are passed, a default WaiterAgentPermissions
         // is used.
-        Store.Save(new LocalServiceSettings { MobileAgentPort = FreePort(), WaiterAgentPort = FreePort(), SambaPosDirectory = Pos.Path, WaiterAgentPermissions = permissions ?? new() });
+        var (mobilePort, waiterPort) = FreePorts();
+        Store.Save(new LocalServiceSettings { MobileAgentPort = mobilePort, WaiterAgentPort = waiterPort, SambaPosDirectory = Pos.Path, WaiterAgentPermissions = permissions ?? new() });
         var settings = Db.Settings;
         OpenTables = new OpenTablesRepository(settings);
         var history = new TicketHistoryRepository(settings);
@@ -110,14 +111,22 @@
     }
 
     /// <summary>
-    /// Binding to port 0 makes the OS pick a free loopback port. The socket is disposed on return,
-    /// which releases the port for the service to bind.
+    /// Binding to port 0 makes the OS pick a free loopback port. Both sockets stay bound until both
+    /// ports are read, so the OS cannot hand out the same port twice. The sockets are disposed on
+    /// return, which releases the ports for the service to bind.
     /// </summary>
-    private static int FreePort()
+    private static (int Mobile, int Waiter) FreePorts()
     {
-        using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-        return ((IPEndPoint)socket.LocalEndPoint!).Port;
+        using var mobile = Bind();
+        using var waiter = Bind();
+        return (((IPEndPoint)mobile.LocalEndPoint!).Port, ((IPEndPoint)waiter.LocalEndPoint!).Port);
+
+        static Socket Bind()
+        {
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
     }
 
     private void Seed()
